Groups in the Karnaugh map that wrap around an edge never work, and a selection can report the wrong cells after it is moved. Tile coordinates run from 0 to the map size minus one; the tile bit count is sized for exactly that range. The wrap rule, however, only pulls a coordinate back when it is greater than the map size, so a cell landing exactly on the size is kept off the map. Separately, once a selection's tiles have been worked out, changing its position or size does not refresh them. Both problems should be fixed so that wrap-around groups and moved selections always yield the cells they actually cover.

Two methods of Selection turn its rectangle into concrete cells: IsSelecting and ToTiles. Each walks xOffset over the width and yOffset over the height and adds the offsets to x and y. Each then applies the same wrap rule to the sums: if desX is greater than KMapWidth it subtracts KMapWidth, and the same for desY against KMapHeight. IsSelecting looks up each cell in a list of tiles with tile.Equals(desX, desY). ToTiles builds KMapTile objects and caches them in cacheTiles.

The bit-count comment in ToTiles shows which coordinate range the code assumes. xBits is the binary length of KMapWidth - 1, so a width of 4 gives 2 bits and a height of 2 gives 1 bit. A tile can therefore hold coordinates from 0 up to size - 1. Under that scheme the comparison `desX > this.KMapWidth` is off by one. A cell whose sum is exactly KMapWidth is not wrapped, and it lands one column past the right edge.

Take a map 4 wide and 2 high and a candidate with x = 3, y = 0, width 2, height 1. Today its cells come out as (3,0) and (4,0), because 4 is not greater than 4. The map's own tiles probably stop at x = 3, so IsSelecting finds no match for (4,0) and rejects the candidate. A candidate at x = 2 with width 4 gives 2, 3, 4 and 1: the 5 wraps to 1, but the 4 stays. Every group that crosses the right or bottom edge passes through the coordinate equal to the size. In practice, then, no wrapped group is ever accepted, even though the wrap code exists for that purpose.

Wrapped tiles that do reach ToTiles cause a second problem. A tile at x = 4 is built with a 2-bit width, although 4 needs three binary digits. Its Gray code is then probably longer than the other tiles' codes. ToOperator starts sharedBits from the first code and indexes it with positions from the other codes. A longer code there can run past the end of the array. Correct wrapping keeps every code at the same length.

I want the wrap to be a true modulo onto 0..size-1. The smallest fix would be to change `>` to `>=` in both places. That would handle the single overflow a well-formed group can produce. However, it keeps the rule written twice, and it does nothing for a coordinate below zero. Selections are moved after creation through SetX and SetY, and a negative position is a natural way to express a group that starts left of the edge. A Wrap helper does the job for every case. It takes value % size and adds size when the remainder is negative. When size is zero or less it returns the value untouched, which matches today's behaviour for a size of 0: the old code subtracted nothing.

So that IsSelecting and ToTiles cannot drift apart again, I move the double loop into one private WrappedCells method that returns (X, Y) pairs. It keeps the present order: column by column, every row of the first column before the next. Callers that read tiles by index, and the Gray codes in ToOperator, see the same order as before. IsSelecting becomes a single loop over those cells with the same early return false. An empty rectangle still yields no cells and so still returns true.

The second problem is the cache. Today ToTiles fills cacheTiles only while it is empty. The field comment even states that the setters do not clear it. Elsewhere in the program KMap calls SetX and SetY on selections it already holds. It also calls ToTiles and Contains on selections, so a selection's tiles may well be built before it is moved. After such a move, Contains(KMapTile), Contains(Selection) and ToOperator all keep answering for the old position. The public x, y, width and height properties have setters too, and SetKMapWidth and SetKMapHeight change the wrap bounds. None of these reach the cache.

One option is to turn the four auto-properties into backing fields whose setters clear the cache, and do the same in the two map-size setters. That spreads the invalidation over six places, and any future setter could forget it. It also changes the serialized fields of a [Serializable] class more than necessary. Instead, I record the geometry the tiles were built for as a nullable six-value tuple: x, y, width, height, KMapWidth and KMapHeight. ToTiles compares that tuple with the current values and rebuilds on any difference. The public properties and all the Get and Set methods stay exactly as they are.

When the geometry changes, I build a new list rather than clearing and refilling the old one. KMap keeps lists returned by ToTiles in locals such as candidateTiles and tilesForSelection. Mutating such a list behind a caller's back would be a new kind of surprise. While nothing changes, ToTiles still returns the same list instance on every call, as it does now. This also removes one oddity: an empty selection used to pass the Count == 0 test and rebuild on every call. It now keeps its empty list until its geometry changes, and the result is identical either way.

I still compute xBits and yBits from KMapWidth and KMapHeight, but once per rebuild instead of once per cell. A map size of 0 gives the same odd bit count as before, because Convert.ToString(-1, 2) is unchanged. I am not adding guards for such sizes, since that is not this change's concern. I extend the existing bit-count comment to say why those bits only fit coordinates up to size - 1, which is the reason for the modulo. I rewrite the cacheTiles comment, which would otherwise claim the setters leave it stale. I also extend the ToTiles summary to explain when it rebuilds and that earlier lists stay untouched.

Nothing outside these methods needs to change. Contains(KMapTile), Contains(Selection) and ToOperator all go through ToTiles, so they pick up both fixes automatically. Rectangle still copies x, y, w and h from the selection unchanged. A wrapped group therefore still reports its start and size as before, and only its equation changes. With the 4 by 2 example, the term is now built from tiles (3,0) and (0,0). Before, it came from (3,0) and an out-of-range (4,0). KMap's own normalisation of tiles for Contains probably assumes in-range coordinates, and that still has to be checked.

A test should pin down several cases on a 4 by 2 map. A selection at x = 3 with width 2 must give tiles with X values 3 and 0. It must also be accepted by IsSelecting against the full set of eight map tiles. A selection at x = -1 with width 2 must give X values 3 and 0 in that order. Another test calls ToTiles, then SetX to a new position, then ToTiles again. It must see the new coordinates, and the first returned list must be unchanged. Two ToTiles calls with no change in between must return the same instance. A zero-width selection must still report true from IsSelecting and an empty list from ToTiles.

@@ -33,10 +33,17 @@
         public int height { get; set; }
 
         /// <summary>
-        /// Filled on the first ToTiles call and reused afterwards; the setters below do not clear
-        /// it.
+        /// Filled by ToTiles and reused while the position, size and map size stay the same. Any
+        /// change to them, through the properties or the setters below, makes the next ToTiles
+        /// call build a new list.
         /// </summary>
         private List<KMapTile> cacheTiles = new List<KMapTile>();
+
+        /// <summary>
+        /// The x, y, width, height, map width and map height the cached tiles were built for.
+        /// Null until the first ToTiles call.
+        /// </summary>
+        private (int, int, int, int, int, int)? cacheGeometry;
 
         public Selection(int x, int y, int width, int height, int KMapWidth, int KMapHeight)
         {
@@ -54,77 +61,106 @@
         /// </summary>
         public bool IsSelecting(List<KMapTile> tiles)
         {
+            foreach (var cell in WrappedCells())
+            {
+                bool found = false;
+                foreach (KMapTile tile in tiles)
+                {
+                    if (tile.Equals(cell.X, cell.Y))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the rectangle column by column into tiles, using the same wrap rule as
+        /// IsSelecting. The tiles are kept and returned again until the position, size or map size
+        /// changes; then a new list is built, so lists returned earlier are left as they were.
+        /// </summary>
+        public List<KMapTile> ToTiles()
+        {
+            var geometry = CurrentGeometry();
+
+            if (!this.cacheGeometry.HasValue || !this.cacheGeometry.Value.Equals(geometry))
+            {
+                // The bit count is the binary length of size minus one: width 4 gives 3,
+                // "11", so 2 bits; height 2 gives 1, so 1 bit. A tile can therefore only hold
+                // coordinates from 0 to size minus one, which is why cells are wrapped onto that
+                // range.
+                var xBits = Convert.ToString(this.KMapWidth - 1, 2).Length;
+                var yBits = Convert.ToString(this.KMapHeight - 1, 2).Length;
+
+                var tiles = new List<KMapTile>();
+                foreach (var cell in WrappedCells())
+                {
+                    tiles.Add(new KMapTile(cell.X, cell.Y, xBits, yBits));
+                }
+
+                this.cacheTiles = tiles;
+                this.cacheGeometry = geometry;
+            }
+
+            return this.cacheTiles;
+        }
+
+        /// <summary>
+        /// The values the tile cache depends on, in the same order as cacheGeometry.
+        /// </summary>
+        private (int, int, int, int, int, int) CurrentGeometry()
+        {
+            return (this.x, this.y, this.width, this.height, this.KMapWidth, this.KMapHeight);
+        }
+
+        /// <summary>
+        /// Lists the wrapped coordinates of every cell in the rectangle, column by column: all
+        /// rows of the first column, then all rows of the next. A zero width or height gives no
+        /// cells.
+        /// </summary>
+        private List<(int X, int Y)> WrappedCells()
+        {
+            var cells = new List<(int X, int Y)>();
             for (int xOffset = 0; xOffset < this.width; xOffset++)
             {
                 for (int yOffset = 0; yOffset < this.height; yOffset++)
                 {
-                    int desX = xOffset + this.x;
-                    int desY = yOffset + this.y;
-                    // A coordinate greater than the map size is pulled back by one map size so
-                    // groups can wrap around the edge.
-                    if (desX > this.KMapWidth)
-                    {
-                        desX -= this.KMapWidth;
-                    }
-                    if (desY > this.KMapHeight)
-                    {
-                        desY -= this.KMapHeight;
-                    }
-                    bool found = false;
-                    foreach (KMapTile tile in tiles)
-                    {
-                        if (tile.Equals(desX, desY))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Expands the rectangle column by column into tiles, using the same wrap rule as
-        /// IsSelecting. Once the cache holds tiles it is returned as is.
-        /// </summary>
-        public List<KMapTile> ToTiles()
-        {
-
-            //Cache it
-
-            if (this.cacheTiles.Count == 0)
-            {
-                for (int xOffset = 0; xOffset < this.width; xOffset++)
-                {
-                    for (int yOffset = 0; yOffset < this.height; yOffset++)
-                    {
-                        int desX = xOffset + this.x;
-                        int desY = yOffset + this.y;
-                        if (desX > this.KMapWidth)
-                        {
-                            desX -= this.KMapWidth;
-                        }
-                        if (desY > this.KMapHeight)
-                        {
-                            desY -= this.KMapHeight;
-                        }
-                        // The bit count is the binary length of size minus one: width 4 gives 3,
-                        // "11", so 2 bits; height 2 gives 1, so 1 bit.
-                        var xBits = Convert.ToString(this.KMapWidth - 1, 2).Length;
-                        var yBits = Convert.ToString(this.KMapHeight - 1, 2).Length;
-
-                        cacheTiles.Add(new KMapTile(desX, desY, xBits, yBits));
-                    }
-                }
-            }
-
-            return this.cacheTiles;
+                    int desX = Wrap(xOffset + this.x, this.KMapWidth);
+                    int desY = Wrap(yOffset + this.y, this.KMapHeight);
+                    cells.Add((desX, desY));
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Brings a coordinate onto the map, whose cells run from 0 to size minus one, so groups
+        /// can run past either edge and continue on the opposite side. A coordinate equal to the
+        /// size becomes 0 and -1 becomes size minus one. A size of zero or less leaves the value
+        /// as it is.
+        /// </summary>
+        private static int Wrap(int value, int size)
+        {
+            if (size <= 0)
+            {
+                return value;
+            }
+
+            int wrapped = value % size;
+            if (wrapped < 0)
+            {
+                wrapped += size;
+            }
+
+            return wrapped;
         }
 
         /// <summary>
